The Umbrela tests check that right sums win and that wrong sums cost lives and end the game. Nothing checks the ordinary recovery case: a player answers a row wrong and then dials in the right sum for that row. That row should still be accepted, its button should then disappear, the game should not be lost, and the screen should finish normally. Without this case, a change that left a wrongly answered row unsolvable would pass every test. The dial-and-confirm steps are also written out inline, so a new case would have to copy them again.

Today the test class has two facts. `TwoScreensOfRightSumsWin` answers every row correctly on the first try. Inside its row loop it calls `Set(row, results[row])` and then clicks the row's quoted button name from `Buttons`. `WrongSumsCostLivesAndSolvedRowsStayLocked` gives wrong answers until the game is lost. It also shows that after a wrong answer the same button is judged again only once a digit has changed. What it never does is give a wrong answer and then the right one on the same row and check that the right one is accepted.

That path is the one a real player takes most often, so it deserves its own fact. The second test comes close, since it re-judges row 1 after changing a digit and changing it back. But the value it re-judges is still wrong (row 0's answer on row 1), so acceptance after a failure is never checked.

I add a third fact. It answers row 1 with `(results[1] + 1) % 100` and checks `Count("nem ok")` is 1 and that `Buttons[1]` is still active. Then it answers row 1 with `results[1]` and checks the button is now hidden, that `Count("nem ok")` is still 1, and that `die(0): game lost` has not been logged. After that it solves rows 0, 2 and 3 and, after `wait 2.4`, expects the white sprite to be opaque, as after the first screen in the winning test. The `+ 1) % 100` trick is the one the losing test already uses, and it always differs from the answer. For example, if `results[1]` is 57, the wrong value is 58: the dials are set to 5 and 8, the button judges it wrong, then `Set` turns the units back down to 7 and the second click is judged right. If `results[1]` is 99, the wrong value is 0, and both dials must travel all the way back up. Either way at least one digit changes between the two clicks, so the button will judge again.

I deliberately do not assert `Count("ok")` in the new fact. A wrong answer logs "nem ok", and I do not want the assertion to depend on whether `Count` matches whole lines or substrings. I also leave out `Count("bad click")`. In the losing test three wrong answers give only two "bad click" lines, so the count for a single wrong answer is not something I can state from here. The hidden button and the unchanged "nem ok" count already show the row was accepted.

Setting a row and clicking its button is now needed in two tests and several times in the new one. So I pull it into a small helper, `Answer(row, value)`, that calls `Set` and then clicks the quoted button name. The comment about names containing spaces moves into the helper with the click. `TwoScreensOfRightSumsWin` uses the helper instead of its two inline lines, and it does exactly what it did before: same `Set` call, same click text, and the same `activeSelf` assertion after it.

I leave the losing test alone. It deliberately clicks buttons without changing digits and mixes in arrow clicks between steps, so the helper would hide what that test is about. Its checks stay exactly as they are.

One more thing to confirm is that `Results()` cannot be affected by a wrong answer. It reads only the `nr` and `symb` indices, never the `total` dials, so the expected sums computed at the start stay valid for the rest of the screen. Answering rows in the order 1, 0, 2, 3 should not matter, since each row has its own dials and button.

I also extend the file's opening comment so that it names the recovery case alongside the other behaviours the tests cover. I keep the same sentence style.

@@ -2,7 +2,8 @@
  * Plays the Umbrela scene, a grid of four sums whose two-digit answers are dialled in with up and
  * down arrows and confirmed with a pink button per row. Results computes the four answers from the
  * shown numbers and signs, and Set dials them in. The tests solve two screens, and check locked
- * rows, re-judging only after a digit changes, and the loss.
+ * rows, re-judging only after a digit changes, that a row answered wrong can still be answered
+ * right, and the loss.
  */
 using Xunit;
 using static Tests.Game;
@@ -43,6 +44,14 @@
             }
         }
 
+        /// <summary>Dials value into the row and presses the row's confirm button.</summary>
+        static void Answer(int row, int value)
+        {
+            Set(row, value);
+            // The names contain spaces, so they are quoted.
+            Do("click \"" + Buttons[row] + "\"");
+        }
+
         [Fact]
         public void TwoScreensOfRightSumsWin()
         {
@@ -53,9 +62,7 @@
                 int[] results = Results();
                 for (int row = 0; row < 4; row++)
                 {
-                    Set(row, results[row]);
-                    // The names contain spaces, so they are quoted.
-                    Do("click \"" + Buttons[row] + "\"");
+                    Answer(row, results[row]);
                     // A row answered right hides its button.
                     Assert.False(Find(Buttons[row]).activeSelf);
                 }
@@ -96,5 +103,32 @@
             Assert.True(Logged("die(0): game lost"));
             NoErrors();
         }
+
+        [Fact]
+        public void AWrongRowCanBeAnsweredRightAfterwards()
+        {
+            Start("Umbrela");
+            Do("wait 0.1");
+            int[] results = Results();
+            // (results[1] + 1) % 100 always differs from the answer.
+            Answer(1, (results[1] + 1) % 100);
+            Assert.Equal(1, Count("nem ok"));
+            // A row answered wrong keeps its button.
+            Assert.True(Find(Buttons[1]).activeSelf);
+            // Dialling the right answer changes a digit, so the same button is judged again.
+            Answer(1, results[1]);
+            Assert.False(Find(Buttons[1]).activeSelf);
+            Assert.Equal(1, Count("nem ok"));
+            Assert.False(Logged("die(0): game lost"));
+            // The rest of the screen is still solved as usual.
+            foreach (int row in new[] { 0, 2, 3 })
+            {
+                Answer(row, results[row]);
+                Assert.False(Find(Buttons[row]).activeSelf);
+            }
+            Do("wait 2.4");
+            Assert.True(Get<UnityEngine.SpriteRenderer>("white").color.a > 0.5f);
+            NoErrors();
+        }
     }
 }
